Walking through the results of a COM-backed query can fail partway. The collection releases the COM enumerator when it is finalized, but an enumeration in progress does not stop the collection from being finalized. A garbage collection at the wrong moment therefore pulls the enumerator out from under a running loop. Results should stay readable for as long as someone is still enumerating them, even when nothing else holds the collection. An enumerator that has been disposed must not keep the collection alive. Order, contents and the handling of a missing COM enumerator stay as they are.

ComSectionCollection owns the COM enumerator and, as its summary says, releases it on Dispose or finalization. Both GetEnumerator methods pass only the raw comEnumerator to ComSectionEnumerator, which stores it in itemEnumerator. Nothing in that object points back to the collection. Once GetEnumerator has returned, a caller that loops directly over a query result may hold the enumerator and nothing else, so the collection is garbage while its COM enumerator is still being read.

From then on the outcome depends on when the collector runs. If a collection happens between two MoveNext calls, the finalizer of ComSectionCollection can release the COM enumerator, and the next GetNextItem(itemEnumerator) calls into an object that has already been let go. The runtime normally answers that with InvalidComObjectException. MoveNext allocates a CachedConfigItem for every result, so the loop itself contributes to the pressure that triggers collections. The failure is rare and timing-dependent, which makes it hard to recognise when it does happen.

Take a query with three results, looped over with no variable holding the collection. Under the present lines, if a garbage collection and its finalizers run after the first item, the caller gets one item and then probably an exception. If no collection happens, the caller gets all three. With the enumerator holding its owner, the collection is reachable for the whole loop, its finalizer cannot run, and all three items come back in both cases. When comEnumerator is null, the constructor skips the reset today and still will, so creating an enumerator over nothing stays harmless.

The direct cure is for ComSectionEnumerator to take the ComSectionCollection itself and reach the COM enumerator through owner.comEnumerator. I prefer this to keeping itemEnumerator and adding a second field that exists only to extend a lifetime. A field that is never read looks like dead weight and invites someone to remove it. When every access goes through owner, the reference has an obvious job, and there is one place that says which COM object is in use.

I also consider turning GetEnumerator into an iterator method, which would capture the collection by itself. That would change behaviour, though: an iterator does nothing until the first MoveNext, while the present constructor resets the COM enumerator immediately, and the Reset of an iterator throws NotSupportedException where the present one rewinds. Removing the finalizer is no better, because callers that receive the result as IConfigSections probably never dispose it, and then nothing would release the COM enumerator promptly.

The reference alone is not quite enough in Reset. A caller may call Reset as its very last use of the enumerator, and the JIT is free to treat both objects as dead once the COM pointer has been loaded. I therefore put the rewind in a small RewindSource method, shared by the constructor and Reset, that ends with GC.KeepAlive(owner). MoveNext does not need this, because it still assigns Current on this object after the COM call, so the enumerator and its owner stay reachable during the call.

Dispose needs a matching step. Today it only sets isDisposed, so a disposed enumerator that lingers in some variable does not hold the collection. With a strong reference it would, and that would delay the release of the COM enumerator. Setting owner to null there keeps today's timing. It is safe because MoveNext and Reset both check isDisposed before they touch owner. Its comment says that Dispose only marks the enumerator, so that wording has to change too. A collection that somebody disposes explicitly in the middle of a loop still loses its COM enumerator; that is the caller's decision and I leave it alone.

A test should not wait for an unlucky collection. It can create the collection and its enumerator in a non-inlined helper, return the enumerator with a WeakReference to the collection, then force GC.Collect and GC.WaitForPendingFinalizers. While the enumerator is held and undisposed, the weak reference must still be alive, whereas under the present lines it is not. After Dispose and another forced collection it must be dead, even if the enumerator variable is still in use. A null comEnumerator should also be covered: Reset does nothing and no exception appears. The classes are private, so the test probably has to go through reflection.

@@ -482,6 +482,8 @@
 
 		/// <summary>
 		/// Owns the COM enumerator from ExecuteQuery and releases it on Dispose or finalization.
+		/// Every enumerator handed out refers back to this collection, so finalization cannot
+		/// release the COM enumerator while an enumeration is still running.
 		/// </summary>
 		private class ComSectionCollection : IConfigSections, IEnumerable<IConfigNode>, IEnumerable, IDisposable
 		{
@@ -495,12 +497,12 @@
 			/// </summary>
 			public IEnumerator<IConfigNode> GetEnumerator()
 			{
-				return new ComSectionEnumerator(comEnumerator);
+				return new ComSectionEnumerator(this);
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return new ComSectionEnumerator(comEnumerator);
+				return new ComSectionEnumerator(this);
 			}
 
 			public void Dispose()
@@ -537,7 +539,11 @@
 		/// </summary>
 		private class ComSectionEnumerator : IEnumerator<IConfigNode>, IEnumerator, IDisposable
 		{
-			private readonly IComItemEnumerator itemEnumerator;
+			/// <summary>
+			/// The collection that owns the COM enumerator. Holding it here keeps its finalizer
+			/// from running before this enumerator is disposed or unreachable.
+			/// </summary>
+			private ComSectionCollection owner;
 
 			private bool isDisposed;
 
@@ -563,15 +569,27 @@
 				}
 			}
 
-			internal ComSectionEnumerator(IComItemEnumerator itemEnumerator)
+			internal ComSectionEnumerator(ComSectionCollection owner)
 			{
 				FlagHolder.Initialize();
 				Current = null;
-				this.itemEnumerator = itemEnumerator;
-				if (itemEnumerator != null)
-				{
-					itemEnumerator.Reset();
-				}
+				this.owner = owner;
+				RewindSource();
+			}
+
+			/// <summary>
+			/// Moves the COM enumerator back to its first item; does nothing when there is none.
+			/// </summary>
+			private void RewindSource()
+			{
+				IComItemEnumerator source = owner.comEnumerator;
+				if (source != null)
+				{
+					source.Reset();
+				}
+				// This may be the caller's last use of the enumerator, so the owner is kept
+				// reachable until the COM call has returned.
+				GC.KeepAlive(owner);
 			}
 
 			/// <summary>
@@ -582,7 +600,7 @@
 			{
 				if (!isDisposed)
 				{
-					IWmiObject item = GetNextItem(itemEnumerator);
+					IWmiObject item = GetNextItem(owner.comEnumerator);
 					if (item != null)
 					{
 						Current = new CachedConfigItem(item);
@@ -608,14 +626,15 @@
 
 			public void Reset()
 			{
-				if (!isDisposed && itemEnumerator != null)
-				{
-					itemEnumerator.Reset();
-				}
-			}
-
-			/// <summary>
-			/// Only marks the enumerator disposed; the COM enumerator stays owned by
+				if (!isDisposed)
+				{
+					RewindSource();
+				}
+			}
+
+			/// <summary>
+			/// Marks the enumerator disposed and lets go of the collection, so a disposed
+			/// enumerator does not keep it alive. The COM enumerator stays owned by
 			/// ComSectionCollection, which releases it.
 			/// </summary>
 			public void Dispose()
@@ -623,6 +642,7 @@
 				if (!isDisposed)
 				{
 					isDisposed = true;
+					owner = null;
 				}
 			}
 		}
